Setting a length constraint is clumsier than it should be. The target length can only be typed, so making a line as long as an existing curve means measuring that curve first and retyping the number. The prompt also accepts zero and negative values, which no line can have as a length. And a line that lies on no named CPlane is refused only after its length has been entered.

At the length prompt, let the user take the length of another curve, still adjustable before accepting. Accept only lengths above zero, and reject an unsuitable line before asking for a length.

The length step in Run is a single call to RhinoGet.GetNumber with the prompt "Enter desired length", seeded with line.Length. It hands back a number or it fails, and that is all the user gets. There is no way at that prompt to say "as long as that one over there", although that is a natural thing to want from a length constraint. The user has to measure the other curve separately and type the figure, which is tedious and usually loses digits on the way.

The same call sets no bounds. Whatever number comes back goes straight into constraint.TargetLength, so 0 or -5 is stored like any other value. What the constraint does with such a target later is decided elsewhere and I would have to check it, but a line cannot have a negative length, and a zero target asks for the line to vanish. The prompt is the right place to refuse it, because the user is still there to give a better number.

The order is the third awkward point. FindNamedConstructionPlane runs after the length has been accepted, and the comment above it says so. Nothing in that check depends on the length: it takes line.From and line.To. So the user can answer a prompt whose answer is then thrown away. This matters more once the length step can involve picking a second curve, so I want the plane settled first. I keep the highlight where it is, ahead of both steps, so the picked line is still shown while the length prompt waits.

For the prompt itself I move from the RhinoGet shortcut to the GetNumber class, which comes from Rhino.Input.Custom, a namespace the file already imports. The shortcut as called here takes only a prompt, a flag and the value, with no room for a command-line option. GetNumber gives me the option, a default and a strict lower limit in one object. I considered asking "type or match?" as a separate question before the number, but that puts an extra step in front of everyone who just wants to type a value. An option on the existing prompt costs them nothing.

When the user chooses MatchCurve, the picked curve's length becomes the prompt's new default and the prompt comes back. I prefer that to accepting the length at once: the user sees the number, presses Enter to take it, types something else, or picks a different curve. The getter is reused across passes, and only its default changes. What gets stored is still a plain number, so this copies a length once and does not tie the two curves together.

The pick needs some care. The line being constrained may still be selected from the first step, and a GetObject that honours preselection could take it as the answer without asking. I therefore turn preselection off for this pick. I do not reuse GetLine, partly because I would have to check how it treats an existing selection and partly because there is no reason to limit the source to straight lines. Curve.GetLength works for arcs and polylines too. If it gives no positive length, the helper reports failure, so zero never becomes the default.

Take a line of length 7.25 that lies on no named plane. Today the prompt offers 7.25, the user enters 10, and only then does "Line must lie on a named CPlane" appear. With the new order that message comes straight after the highlight and no length is asked for. Now take a line that is on a named plane and a second curve of length 12.5. Today entering -5 stores a TargetLength of -5; under the new limit that entry is not accepted. Choosing the option and picking the second curve makes 12.5 the default, and Enter stores 12.5.

Cancelling stays simple: backing out of the number prompt or the curve pick makes the helper return false, and Run returns Failure before any LengthConstraint is built. A script that types a positive length for a suitable line should run as before. One that feeds a length for an unsuitable line will now fail before that number is read. The constraints panel takes its command name from LengthConstraintCmd.Instance.EnglishName, and I touch neither member. The header comment spells out the step order, so it has to follow the new one.

These prompts need a running Rhino, so the checks are probably manual. They should pin down that Enter alone keeps the current length, that 0 and -5 are refused, that a matched length can be accepted or overtyped, that matching twice uses the latest curve, that cancelling the pick adds nothing, and that a line off every named plane never reaches the length prompt.

@@ -1,8 +1,8 @@
 /*
- * Lets the user select one line and type a target length, then stores a LengthConstraint tied to
+ * Lets the user select one line and give a target length, then stores a LengthConstraint tied to
  * that line and to the named construction plane it lies on. The steps run in a fixed order:
- * select, highlight, enter the length, then check the plane. A cancel or failure at any step
- * returns Failure and adds no constraint.
+ * select, highlight, check the plane, then enter the length. The length is typed or matched to
+ * a picked curve. A cancel or failure at any step returns Failure and adds no constraint.
  */
 using Rhino;
 using Rhino.Commands;
@@ -46,21 +46,19 @@
             AddFeedbackDraw(line);
             doc.Views.Redraw();
             
-            // The current length is passed by ref as the prompt's default, and the number entered
-            // replaces it.
-            double targetLength = line.Length;
-            if (RhinoGet.GetNumber("Enter desired length", false, ref targetLength) != Result.Success)
-                return Result.Failure;
-            
             string namedConstructionPlane;
             Plane constructionPlane;
-            // Only the line's two endpoints are tested, and this check comes after the length has
-            // already been entered.
+            // Only the line's two endpoints are tested. This check comes before the length prompt, so
+            // no length is asked for when the line cannot be constrained.
             if (!FindNamedConstructionPlane(new Rhino.Geometry.Point3d[] {line.From, line.To}, out namedConstructionPlane, out constructionPlane))
             {
                 Rhino.RhinoApp.WriteLine("Line must lie on a named CPlane");
                 return Result.Failure;
             }
+
+            double targetLength;
+            if (!GetTargetLength(line.Length, out targetLength))
+                return Result.Failure;
 
             LengthConstraint constraint = new LengthConstraint();
             constraint.NamedConstructionPlane = namedConstructionPlane;
@@ -70,5 +68,44 @@
 
             return Result.Success;
         }
+
+        // Asks for the target length, with the line's current length as the default. A matched curve
+        // only replaces that default, so its length can still be changed before it is accepted.
+        private bool GetTargetLength(double currentLength, out double targetLength)
+        {
+            targetLength = currentLength;
+            GetNumber getNumber = new GetNumber();
+            getNumber.SetCommandPrompt("Enter desired length");
+            getNumber.SetDefaultNumber(targetLength);
+            getNumber.SetLowerLimit(0.0, true);
+            getNumber.AddOption("MatchCurve");
+
+            while (getNumber.Get() == GetResult.Option)
+            {
+                if (!GetCurveLength(out targetLength))
+                    return false;
+                getNumber.SetDefaultNumber(targetLength);
+            }
+            if (getNumber.CommandResult() != Result.Success)
+                return false;
+
+            targetLength = getNumber.Number();
+            return true;
+        }
+
+        private bool GetCurveLength(out double length)
+        {
+            length = 0.0;
+            GetObject getObject = new GetObject();
+            getObject.SetCommandPrompt("Select curve to match");
+            getObject.GeometryFilter = ObjectType.Curve;
+            // The line being constrained may still be selected and must not be taken as the answer.
+            getObject.EnablePreSelect(false, true);
+            if (getObject.Get() != GetResult.Object)
+                return false;
+
+            length = getObject.Object(0).Curve().GetLength();
+            return length > 0.0;
+        }
     }
 }
